The localisation wrapper can only return text and images in whatever language is set as the calling thread's UI culture. There is no way to ask for a resource in a specific culture, for example to produce text for a user whose language differs from the running process's UI language, without temporarily changing the thread's culture. Callers should be able to name the culture for string, object and image lookups. Placeholders inside a string should resolve in that same culture. Existing calls that name no culture must behave exactly as they do now.

Today every lookup in `LocalisationManager` goes through a `ResourceManager` built per solution name, and the lookups themselves are `thisManager.GetString(PropertyName)`, `thisManager.GetObject(PropertyName)` and `thisManager.GetStream(PropertyName)`. None of those calls takes a culture. The comment next to each constructor says the manager uses the language of whatever `CultureInfo` is assigned to `Thread.CurrentUICulture`. That means the only language a caller can get is the one attached to the thread it happens to run on.

This is a real limitation for anything that produces text for someone other than the person at the screen. Examples are a notification or a report in the recipient's language, or a preview of how a dialog reads in another language. The only way to do that now is to change `Thread.CurrentUICulture`, call in, and put it back. That is clumsy. It also changes the culture for everything else the thread does in the meantime, including any UI work that runs on the same thread.

The underlying `ResourceManager` already supports what is needed. `GetString`, `GetObject` and `GetStream` each have an overload taking a `CultureInfo`. When that argument is null they fall back to `CurrentUICulture`. So the feature needs no new lookup machinery, only a way to carry a culture from the public methods down to those three calls.

I'll add a culture-taking overload for each of the three public methods: `GetString`, `GetObject` and `GetResourceImage`. The parameter is a `CultureInfo` named `Culture`, in the same Pascal-cased style as the other parameters. The existing methods keep their exact signatures and become one-line forwarders that pass null. Because null hands the decision back to `ResourceManager`, which then uses `CurrentUICulture`, a caller using the old signatures gets exactly the lookup it gets today. Existing callers keep compiling and keep their results. Calling with a literal null as the fourth argument is not ambiguous either, since only one four-argument `GetString` exists.

I considered an instance-level setting, a culture property on the manager that all lookups would use. The file argues against it. The dictionary comment stresses that the public methods may be called from different threads and that every cache access is locked for that reason. A mutable culture on a shared instance would reintroduce the exact problem I'm trying to avoid: one thread's choice leaking into another thread's lookup. Passing the culture per call keeps each request self-contained and needs no extra locking.

I also considered keying the cache on solution plus culture and building one `ResourceManager` per pair. That is unnecessary. A single `ResourceManager` already caches resource sets per culture internally, so the cache keyed on solution name stays as it is. The manager is built the same way; only the lookup changes.

The subtle part is token replacement. `GetString` passes its result through `ReplaceTokens`. That method resolves `{#ProductName#}`, `{#BackupProduct#}`, `{#BriefcaseProduct#}`, `{#TeamFolderProduct#}` and `{#TeamFoldersProduct#}` by calling `this.GetString(solution, ..., default)` again. If I only added the culture to the outer lookup, those inner calls would still go through the three-argument path and resolve in the thread's UI culture. The result would mix languages: the main sentence in the requested culture, with product names taken from the UI culture's resources. So `ReplaceTokens` must take the culture as well and pass it to all five of its recursive calls. It is private, so changing its signature affects no one else. Its doc comment gains a matching parameter entry.

Here is a concrete case. Suppose the thread's UI culture is en-GB, the French resources hold "Ouvrir {#ProductName#}" for some key, and the French `ProductName` differs from the English one. Today a caller wanting French cannot ask for it and gets the English value with the English product name. With the new overload and a fr-FR culture, the outer value comes from the French set. The product name placeholder is also looked up in French, so the whole string is French. Calling the old three-argument method in the same situation still returns the English text, because it now forwards null and `ResourceManager` picks en-GB exactly as before.

A second case covers the missing-resource path. Suppose a key has no entry in any culture. `thisManager.GetString(PropertyName, Culture)` returns null, the `?? DefaultValue` still applies, and `DefaultValue` goes through `ReplaceTokens` with the requested culture. The catch block stays as it is. Any exception, including one from an odd culture, still yields `DefaultValue` without placeholders replaced. The recursion hazard noted in the comment, a brand value containing its own placeholder, is unchanged. I'll reword that comment to say the recursive lookup uses the same solution and culture, since that is now part of the behaviour.

`GetObject` and `GetResourceImage` follow the same pattern. In `GetObject` the return becomes `thisManager.GetObject(PropertyName, Culture)`. It keeps its no-fallback contract: null for a missing item, and lookup exceptions reach the caller. In `GetResourceImage` both the direct cast and the stream fallback in the catch must use the culture. Otherwise an image stored as a stream would silently come back in the UI culture while a bitmap-typed one came back in the requested culture. That gives `thisManager.GetObject(PropertyName, Culture)` in the try and `thisManager.GetStream(PropertyName, Culture)` in the catch.

A few comments need mending so they stay true. The cache comment says "the three public methods may be called from different threads"; after this there are six public methods, so I'll make it say "the public methods". The "Get the value from the current localisation manager (appropriate .resx file)" comments in `GetString` and `GetObject` will say that the file is chosen for `Culture`, or for `Thread.CurrentUICulture` when `Culture` is null. The constructor comments about `CurrentUICulture` remain accurate as descriptions of the manager's default, so I leave them. The file needs `using System.Globalization;` for `CultureInfo`.

For edge cases: a culture with no satellite resources falls back through the parent chain to the neutral resources, as `ResourceManager` does for the UI culture today. `CultureInfo.InvariantCulture` yields the neutral resources directly. Null is a legitimate value meaning "thread default", not an error, so I'll document it and add no guard against it.

Tests should pin down several things. The three-argument `GetString`, `GetObject` and `GetResourceImage` return the same results as the new overloads called with null. An explicit culture different from `Thread.CurrentUICulture` returns that culture's value. A string with a placeholder resolves the placeholder from the requested culture's resources, not the UI culture's. `Thread.CurrentUICulture` is unchanged after a culture-specific call. An unknown key with an explicit culture still returns the default value.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Reflection;
     using System.Resources;
     using System.Threading;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Cache of one ResourceManager per solution name, created on first use and kept for the
         /// life of this instance. Every access goes through a lock on this dictionary, since the
-        /// three public methods may be called from different threads.
+        /// public methods may be called from different threads.
         /// </summary>
         private readonly Dictionary<string, ResourceManager> managers =
             new Dictionary<string, ResourceManager>();
@@ -34,6 +35,26 @@
         /// by PropertyName, otherwise the value supplied by DefaultValue.
         /// </returns>
         public string GetString(string SolutionName, string PropertyName, string DefaultValue)
+        {
+            return this.GetString(SolutionName, PropertyName, DefaultValue, null);
+        }
+
+        /// <summary>
+        /// Method <see cref="GetString(string, string, string, CultureInfo)"/>
+        /// retrieves a value from the localisation layer for a solution in a given culture.
+        /// </summary>
+        /// <param name="SolutionName">The name of the solution to use.</param>
+        /// <param name="PropertyName">The name of the resource item to retrieve the value for.</param>
+        /// <param name="DefaultValue">The default value to be returned if the item does not exist.</param>
+        /// <param name="Culture">
+        /// The culture to look the value up in, or null to use Thread.CurrentUICulture.
+        /// Placeholders in the value are resolved in the same culture.
+        /// </param>
+        /// <returns>
+        /// Nominally a localised value for the requested resource item uniquely identified
+        /// by PropertyName, otherwise the value supplied by DefaultValue.
+        /// </returns>
+        public string GetString(string SolutionName, string PropertyName, string DefaultValue, CultureInfo Culture)
         {
             string returnVal;
             // Any exception, whether from building the manager, a missing resource or token
@@ -66,13 +87,15 @@
                     }
                 }
 
-                //Get the value from the current localisation manager (appropriate .resx file)
-                string Val = thisManager.GetString(PropertyName) ?? DefaultValue;
-
-                // Each placeholder is looked up by calling GetString again for the same solution,
-                // so a brand value that itself holds a placeholder is resolved recursively. A
-                // brand value that contains its own placeholder would recurse without end.
-                returnVal = this.ReplaceTokens(Val, SolutionName);
+                //Get the value from the current localisation manager (appropriate .resx file for Culture,
+                //or for Thread.CurrentUICulture when Culture is null)
+                string Val = thisManager.GetString(PropertyName, Culture) ?? DefaultValue;
+
+                // Each placeholder is looked up by calling GetString again for the same solution
+                // and culture, so a brand value that itself holds a placeholder is resolved
+                // recursively. A brand value that contains its own placeholder would recurse
+                // without end.
+                returnVal = this.ReplaceTokens(Val, SolutionName, Culture);
             }
             catch
             {
@@ -92,10 +115,13 @@
         /// <param name="solution">
         /// The current solution.
         /// </param>
+        /// <param name="culture">
+        /// The culture to resolve the tokens in, or null to use Thread.CurrentUICulture.
+        /// </param>
         /// <returns>
         /// The resolved string.
         /// </returns>
-        private string ReplaceTokens(string val, string solution)
+        private string ReplaceTokens(string val, string solution, CultureInfo culture)
         {
             // The placeholders are checked in a fixed order and each is resolved only once. A
             // placeholder that first appears inside a value inserted by a later step is left as it
@@ -105,27 +131,27 @@
                 // Replace swaps every occurrence, so "{#ProductName#} and {#ProductName#}" needs
                 // only one lookup. If the ProductName resource is missing, the text "Gardalia" is
                 // inserted instead.
-                val = val.Replace("{#ProductName#}", this.GetString(solution, "ProductName", "Gardalia"));
+                val = val.Replace("{#ProductName#}", this.GetString(solution, "ProductName", "Gardalia", culture));
             }
 
             if (val.Contains("{#BackupProduct#}"))
             {
-                val = val.Replace("{#BackupProduct#}", this.GetString(solution, "BackupProduct", "Backup"));
+                val = val.Replace("{#BackupProduct#}", this.GetString(solution, "BackupProduct", "Backup", culture));
             }
 
             if (val.Contains("{#BriefcaseProduct#}"))
             {
-                val = val.Replace("{#BriefcaseProduct#}", this.GetString(solution, "BriefcaseProduct", "Briefcase"));
+                val = val.Replace("{#BriefcaseProduct#}", this.GetString(solution, "BriefcaseProduct", "Briefcase", culture));
             }
 
             if (val.Contains("{#TeamFolderProduct#}"))
             {
-                val = val.Replace("{#TeamFolderProduct#}", this.GetString(solution, "TeamFolderProduct", "Team Folder"));
+                val = val.Replace("{#TeamFolderProduct#}", this.GetString(solution, "TeamFolderProduct", "Team Folder", culture));
             }
 
             if (val.Contains("{#TeamFoldersProduct#}"))
             {
-                val = val.Replace("{#TeamFoldersProduct#}", this.GetString(solution, "TeamFoldersProduct", "Team Folders"));
+                val = val.Replace("{#TeamFoldersProduct#}", this.GetString(solution, "TeamFoldersProduct", "Team Folders", culture));
             }
 
             return val;
@@ -144,6 +170,27 @@
         /// A resource item for the requested resource item.
         /// </returns>
         public object GetObject(string SolutionName, string PropertyName)
+        {
+            return this.GetObject(SolutionName, PropertyName, null);
+        }
+
+        /// <summary>
+        /// Method <see cref="GetObject(string, string, CultureInfo)"/> retrieves any resource item
+        /// based on a supplied property name, in a given culture.
+        /// </summary>
+        /// <param name="SolutionName">
+        /// The name of the solution.
+        /// </param>
+        /// <param name="PropertyName">
+        /// The name of the resource item to retrieve the value for.
+        /// </param>
+        /// <param name="Culture">
+        /// The culture to look the item up in, or null to use Thread.CurrentUICulture.
+        /// </param>
+        /// <returns>
+        /// A resource item for the requested resource item.
+        /// </returns>
+        public object GetObject(string SolutionName, string PropertyName, CultureInfo Culture)
         {
             // Unlike GetString, this method has no fallback. It returns null for a missing item
             // and lets lookup exceptions reach the caller.
@@ -166,8 +213,9 @@
                 }
             }
 
-            //Get the value from the current localisation manager (appropriate .resx file)
-            return thisManager.GetObject(PropertyName);
+            //Get the value from the current localisation manager (appropriate .resx file for Culture,
+            //or for Thread.CurrentUICulture when Culture is null)
+            return thisManager.GetObject(PropertyName, Culture);
         }
 
         /// <summary>
@@ -184,6 +232,27 @@
         /// An <see cref="Image"/> object for the given resource name.
         /// </returns>
         public Image GetResourceImage(string SolutionName, string PropertyName)
+        {
+            return this.GetResourceImage(SolutionName, PropertyName, null);
+        }
+
+        /// <summary>
+        /// Method <see cref="GetResourceImage(string, string, CultureInfo)"/>
+        /// retrieves a resource image based on the supplied property name, in a given culture.
+        /// </summary>
+        /// <param name="SolutionName">
+        /// The name of the solution to use locally for this call.
+        /// </param>
+        /// <param name="PropertyName">
+        /// The name of the resource item to retrieve the value for.
+        /// </param>
+        /// <param name="Culture">
+        /// The culture to look the image up in, or null to use Thread.CurrentUICulture.
+        /// </param>
+        /// <returns>
+        /// An <see cref="Image"/> object for the given resource name.
+        /// </returns>
+        public Image GetResourceImage(string SolutionName, string PropertyName, CultureInfo Culture)
         {
             ResourceManager thisManager;
 
@@ -209,12 +278,12 @@
             {
                 // An item stored as a stream fails the cast and is read through the stream below.
                 // Null is returned when the item is missing, so callers must check for it.
-                img = (Image)thisManager.GetObject(PropertyName);
+                img = (Image)thisManager.GetObject(PropertyName, Culture);
             }
             catch
             {
                 //a stream is just simpler to work with and you can easily convert to an image
-                img = Image.FromStream(thisManager.GetStream(PropertyName));
+                img = Image.FromStream(thisManager.GetStream(PropertyName, Culture));
             }
 
             return img;
